Manual conversion in this form runs entirely inside the button click and blocks the window until every file is done. For a long period the form stops repainting, the result box shows nothing until the end, and there is no sign of progress. Clicks made meanwhile are only queued, so a second click on Convert starts the whole run again afterwards. Closing the window does not stop anything either. A run should show its progress and result lines as it goes, and ignore input to the form's controls. Closing the window should stop it after the file being converted.

Today btnConvert_Click does everything in one go on the UI thread. It reads the selected source, clears txtResult, and asks GdeDir for the file list. It sorts the list, then loops over it with a single GdeFileConverter, appending one line per file to the text box. Nothing in that loop gives the message loop a chance to run. Each conversion reads and writes files, so a period of several days can take a while. During that time the window does not repaint, and Windows may mark it as not responding. The lines already appended to txtResult only become visible once the handler returns.

The worse problem is what happens to input while the handler blocks. Mouse and keyboard messages are not lost. They sit in the queue and are handled as soon as the click handler returns. Suppose a user grows impatient with ten files and clicks Convert again. The first run finishes, and then the queued click starts a second run. That run clears the ten result lines and converts all ten files again, overwriting the ech files just written. A click on the menu link or the window's close box is likewise delivered only after the whole run, so the form closes only once every file has been converted. The user has no way to stop a run they started with the wrong period.

A background thread is the obvious alternative, but I do not want it here. The unit tests build the form with a one-element source list. Their helper takes a directory and two dates and returns the result lines directly. For example, it returns exactly Msg_NoFile for 2024-02-01 to 2024-02-01, and a Msg_Converted line for the 09:00 file. That helper most likely triggers the click and reads txtResult right away. With a worker thread the text box would still be empty at that point, and every one of those expectations would break. The run must stay synchronous so the same lines are present when the handler returns. What has to change is how the form behaves while the handler runs.

So the handler stays synchronous but pumps messages itself, once before each file, with Application.DoEvents. Pumping is only safe if nothing it dispatches can start another run or tear the form down. A new SetConverting method therefore disables grdCnvSrc, both date pickers, btnConvert and lnkMenu for the length of the run, and turns on UseWaitCursor. A click on a disabled button is dropped rather than queued. So the repeated-click case simply disappears, and the grid and pickers cannot change under a running loop. txtResult stays enabled so the user can scroll through the lines already written. It is read-only anyway.

The window's close box cannot be disabled the same way. A new FormClosing handler checks a _converting flag. While a run is active it cancels the close and sets _closeRequested. The loop checks that flag right after its DoEvents call, so the file currently being converted is always finished, never abandoned halfway. No further file is started. Once the loop exits, the handler calls Close, and because _converting is false again by then, the close goes through. When the user closes the form, they mean to leave it. So I do not print a "stopped" line, and no new resource text is needed.

For progress I use the form title, since it needs no new control and no new wording. Before each file the title becomes the original title followed by the position, for example " (3/10)". The original title is saved in a local before the loop and restored in a finally block together with SetConverting(false). If ConvertToEchFile throws something other than FileConvertException, the form still ends up usable with its normal title. That exception still escapes the handler as it does today.

The per-file body moves into a ConvertFile method that takes the converter, the GdeDir, the file path and the source. Its contents stay exactly as they are now. It takes the first 11 characters of the file name and converts them with gdeDir.ToDateTimeLocal to name the hourly ech file through Config.EchDataFile.FileName. It calls ConvertToEchFile into cnvSrc.DstDirPath with cnvSrc.TagList and writes Msg_Converted. On a FileConvertException it writes the message with line feeds replaced by spaces. Moving it out keeps the click handler readable now that the loop carries the progress and stop logic. The explanatory comments move with the code.

The early exits stay where they are and before SetConverting. With no source selected the handler returns without touching anything, and the earlier results stay on screen. With an empty file list it still writes Msg_NoFile and returns. Neither case ever disables a control or changes the title. So nothing has to be restored on those paths, and the result a test sees for the February period is unchanged.

As an example, take ten files in the chosen period, a user who clicks Convert a second time while file 2 is running, and who then clicks the close box during file 6. Under the present lines, the window stays frozen until all ten are converted. The ten result lines then appear at once, the queued second click clears them and converts all ten again, and only then does the form close. Under the new lines, the second click lands on a disabled button and is dropped. The title counts up to " (6/10)" while lines 1 to 5 are already visible. The close request is noted, file 6 finishes, and before file 7 the loop stops. The title is restored, the controls are re-enabled and the form closes, with files 7 to 10 left unconverted.

A single run nobody interrupts ends as it does today. All files are converted in sorted order, with the same lines and the same exceptions caught. Afterwards the button and inputs are enabled again and the title is the one the form had before the click.

_closeRequested is reset at the start of each real run, so a stale value can never cut a later run short. In practice the form closes whenever the flag is set, but the reset makes the loop independent of that. The flag is only set from FormClosing while _converting is true. A close outside a run is never cancelled, so the menu link and the close box behave as before when the form is idle. If Windows is shutting down during a run, the close is briefly postponed until the current file finishes. I accept that, since stopping mid-file would leave a half-written ech file.

DoEvents carries the usual risk of re-entrancy. Here it is contained because every control that could start work or close the form is disabled, and the close box is intercepted. On an unshown form in a test, DoEvents simply finds nothing to process, so the synchronous result is still complete when the handler returns.

The file header comment and the summary on the click handler now describe this run behaviour. Tests should pin that a normal run leaves btnConvert enabled and the form title unchanged. They should check that the result lines are identical to today's for both the converted and the no-file case. They should also check that raising FormClosing while a run is active cancels the close.

@@ -3,7 +3,9 @@
  * range; every file GdeDir returns for that range is then converted into an ech file in the
  * source's destination folder. Unlike automatic conversion, this form does not check for existing
  * ech files: it calls ConvertToEchFile for every listed file. Results go to the text box, one line
- * per file.
+ * per file, and appear as each file finishes. While a run is in progress the inputs are disabled,
+ * the title shows the position in the list, and closing the window stops the run after the file
+ * being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         #region フィールド
 
         private List<CnvSrcData> _cnvSrcList;
+
+        // 変換中か
+        private bool _converting;
+        // 変換中に閉じる操作があったか
+        private bool _closeRequested;
 
         private Label lblCnvSrc;
         private CnvSrcGrid grdCnvSrc;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// 変換。1ファイルの変換エラーは一覧に表示して次のファイルに進む
+        /// 変換。1ファイルの変換エラーは一覧に表示して次のファイルに進む。
+        /// 変換中は入力を無効にし、閉じる操作は変換中のファイルが終わってから反映する
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
@@ -86,28 +94,89 @@
             // ファイル名（UTCの開始時刻）順に変換する
             fileList.Sort();
 
-            GdeFileConverter converter = new GdeFileConverter();
-            foreach (string file in fileList)
-            {
-                // ファイル名の開始時刻（UTC）の現地時刻
-                string fileName = Path.GetFileName(file);
-                // This uses the same naming rule as automatic conversion: the first 11 characters
-                // of the name give the UTC start, and its local time gives the hourly file name.
-                string echFileName = Config.EchDataFile.FileName(gdeDir.ToDateTimeLocal(fileName.Substring(0, 11)).Value);
-
-                try
+            string title = Text;
+            _closeRequested = false;
+            SetConverting(true);
+            try
+            {
+                GdeFileConverter converter = new GdeFileConverter();
+                for (int i = 0; i < fileList.Count; i++)
                 {
-                    // A FileConvertException from one file is shown as a single line, and the loop
-                    // continues with the next file.
-                    converter.ConvertToEchFile(file, Path.Combine(cnvSrc.DstDirPath, echFileName), cnvSrc.TagList);
-                    txtResult.AppendText(string.Format(Resource.CnvDEForm.Msg_Converted, fileName, echFileName) + Environment.NewLine);
+                    // Pending messages are handled before each file: the result box and title
+                    // repaint, input to the disabled controls is dropped, and a close request is
+                    // picked up.
+                    Application.DoEvents();
+                    if (_closeRequested)
+                    {
+                        break;
+                    }
+
+                    Text = string.Format("{0} ({1}/{2})", title, i + 1, fileList.Count);
+                    ConvertFile(converter, gdeDir, fileList[i], cnvSrc);
                 }
-                catch (FileConvertException ex)
-                {
-                    // エラー文とパスを1ファイル1行で表示する
-                    txtResult.AppendText(ex.Message.Replace("\n", " ") + Environment.NewLine);
-                }
-            }
+            }
+            finally
+            {
+                Text = title;
+                SetConverting(false);
+            }
+
+            // 変換中に閉じる操作があった場合は、変換を止めてから閉じる
+            if (_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 変換中は閉じずに中断を予約し、変換中のファイルが終わってから閉じる
+        /// </summary>
+        private void CnvDEForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_converting)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 1ファイルを変換し、結果を一覧に1行で表示する
+        /// </summary>
+        private void ConvertFile(GdeFileConverter converter, GdeDir gdeDir, string file, CnvSrcData cnvSrc)
+        {
+            // ファイル名の開始時刻（UTC）の現地時刻
+            string fileName = Path.GetFileName(file);
+            // This uses the same naming rule as automatic conversion: the first 11 characters
+            // of the name give the UTC start, and its local time gives the hourly file name.
+            string echFileName = Config.EchDataFile.FileName(gdeDir.ToDateTimeLocal(fileName.Substring(0, 11)).Value);
+
+            try
+            {
+                // A FileConvertException from one file is shown as a single line, and the loop
+                // continues with the next file.
+                converter.ConvertToEchFile(file, Path.Combine(cnvSrc.DstDirPath, echFileName), cnvSrc.TagList);
+                txtResult.AppendText(string.Format(Resource.CnvDEForm.Msg_Converted, fileName, echFileName) + Environment.NewLine);
+            }
+            catch (FileConvertException ex)
+            {
+                // エラー文とパスを1ファイル1行で表示する
+                txtResult.AppendText(ex.Message.Replace("\n", " ") + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// 変換中の入力の無効化と待機カーソルを切り替える。結果一覧はスクロールできるよう有効のままにする
+        /// </summary>
+        private void SetConverting(bool converting)
+        {
+            _converting = converting;
+            grdCnvSrc.Enabled = !converting;
+            dtpFrom.Enabled = !converting;
+            dtpTo.Enabled = !converting;
+            btnConvert.Enabled = !converting;
+            lnkMenu.Enabled = !converting;
+            UseWaitCursor = converting;
         }
 
         #endregion // コントロールイベントメソッド
@@ -208,6 +277,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.CnvDEForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.CnvDEForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
